Ordering spends much of its time finishing off very short ranges. The sorter partitions even two or three positions with full quicksort passes, each costing several comparisons. Make short ranges cheaper to sort, so small and large sequences both order faster, with the same resulting order.

QuickSort treats every range alike: whatever low and high are, it sets up both scan indices, picks the middle position as pivot and does a Hoare-style split, then recurses into one side and loops on the other while low < high. Splitting always ends in short ranges, so a large share of the work happens where partitioning pays worst. Compare is the expensive part: it is abstract, and in KeySortComparer it can pass on to a further sorter's Compare, so one call may become a chain.

For short ranges I want a plain insertion sort. Take low 0 and high 2 with keys already in order. Today the pivot is indices[1], and the split has to compare it with both neighbours and, as the scans meet, with itself. Insertion sort asks only Compare(0, 1) and Compare(1, 2) and leaves 0, 1, 2. With keys 30, 10, 20 it makes three calls and gives 1, 2, 0, the correct ascending order.

The cutoff has to stay low, because insertion sort grows quadratically and comparisons dominate here. Eight positions means at most 28 calls, and far fewer when the range is nearly ordered. The check belongs at the top of the loop body, not only in SortIndices, so that it catches the remainder the loop continues with as well as recursive calls. A range with high - low of 7 takes the short route; one with 8 is still partitioned. Checking only the total count would help tiny sequences and do nothing for the tails of big ones.

Order on ties is the point to watch. Insertion sort never moves a position past one that compares equal, whereas partitioning may. That only matters if Compare returns 0 for two different positions; it probably falls back to the positions themselves, but this still has to be checked. Tests should pin down counts of 2, 8, 9 and a few hundred, with sorted, reversed and heavily duplicated keys, against the order produced today.

@@ -35,12 +35,17 @@
   /// <summary>
   /// Partitions Hoare-style around the middle element's position. After each split it recurses into
   /// the smaller side and loops on the larger one, which keeps recursion depth logarithmic in the
-  /// range size.
+  /// range size. Ranges of at most SmallRangeLength positions go to InsertionSort instead.
   /// </summary>
   private void QuickSort(int[] indices, int low, int high)
   {
     do
     {
+      if (high - low < SmallRangeLength)
+      {
+        this.InsertionSort(indices, low, high);
+        return;
+      }
       int index1 = low;
       int index2 = high;
       // The pivot is an item position copied out of the array, so later swaps cannot change it;
@@ -81,6 +86,22 @@
     while (low < high);
   }
 
+  // Kept low because Compare calls dominate and insertion sort needs quadratically many of them.
+  private const int SmallRangeLength = 8;
+
+  /// <summary>Sorts the positions from low to high, both inclusive, by insertion</summary>
+  private void InsertionSort(int[] indices, int low, int high)
+  {
+    for (int index1 = low + 1; index1 <= high; ++index1)
+    {
+      int position = indices[index1];
+      int index2 = index1 - 1;
+      for (; index2 >= low && this.Compare(indices[index2], position) > 0; --index2)
+        indices[index2 + 1] = indices[index2];
+      indices[index2 + 1] = position;
+    }
+  }
+
   internal int[] SortIndices(T0[] items, int count)
   {
     // Initialize must run first because Compare reads whatever it prepared.
